When a player submits a new nickname and the server answers that it is illegal or already taken, the account panel only shows an error dialog. The nickname popup is gone by then, and opening it again shows the stored nickname, so the player has to retype the whole name to correct one character. After the player answers either of those two dialogs, the popup should come back holding the refused name, as long as the account panel is still open and no other popup has been opened on it. Dialog texts, the request sent and the other results stay as they are.

The confirm handler sends RPC_SERVER_CHANGE_NICKNAME and then calls changenamecancel_callback(null) straight away, so the popup and the text in its input are discarded before the server has said anything. The verdict arrives later in OnChangeNickname, where results 1 and 2 each show an error dialog wired to OnShowTip. Nothing there refers to the name that was refused. The opener fills the input from Singleton<UserData>.Instance.Nickname, so opening the popup by hand brings back the old nickname and the attempt is lost.

Take a stored nickname of "Nova" and a player who submits "Orion". If the server answers 2, today the dialog says 昵称已存在!, the player answers it, and no popup follows. Tapping the change button then shows "Nova", and "Orion" has to be typed again before it can become "Orion7". With the new lines, pendingNickname holds "Orion" from the moment of sending, and answering the dialog opens the popup with "Orion" already in it. With result 0 the pending name is set to null and no popup appears, so a successful rename looks the same as now.

The other obvious route is to leave the popup open until the reply arrives. I decide against it because it changes the successful path as well: the popup would linger over a slow connection, the confirm button could be tapped twice, and a reply that never comes would leave the popup waiting. Closing at once and reopening only on refusal touches just the case that is awkward. It also means the popup is not sitting under the error dialog.

To reopen with a different starting text, the building code has to stop deciding that text itself. I move it into OpenNicknamePopup, which takes the initial name, and changename_callback becomes one call passing the stored nickname. The value is still assigned before OnNameChange is added to the input, so the order of those two steps holds for both ways in. Since both ways share one method, the wiring of the buttons cannot drift apart.

The pending name is an instance field rather than another static. It belongs to one open account panel, and when that panel is destroyed the name should go with it. A static would outlive the panel and could surface in a later one. OnChangeNickname and the new dialog handler are static, so they reach the field through instance and check that it exists first. RpcDispatch registers OnChangeNickname under RPC_CLIENT_CHANGE_NICKNAME, and its signature does not change.

OnChangeNickname can probably also run for a rename that the newbie guide started, given that result 0 notifies the guide. In that case nothing was submitted from this panel, pendingNickname is null, and OnNicknameRejected returns without opening anything. That is also why every result other than 1 and 2 forgets the name: a leftover from an earlier accepted request must not pop up after an unrelated refusal. Result 3 keeps its own dialog and its GoToCashShop handler, and does not bring the popup back.

The player may have moved on before answering the dialog. If the nickname popup is already open again, its contents may be newer than the refused name, so I leave them alone. If the rank or dark-matter popup is open, reopening would replace something the player chose to look at, so I leave that too. The pending name is dropped in both cases. One corner remains: a second name sent before the first reply overwrites the first, so a refusal of the first offers the second. The reply carries a result code and I see no name being read from it, so I accept that.

Tests should pin down that results 1 and 2, once the dialog is answered, open the popup with the submitted text, and that results 0 and 3 do not. They should also cover a refusal with no pending name, a refusal after the panel is closed, and one answered while another popup is open, none of which may open the nickname popup. A last check is that the change button still starts from the stored nickname, even right after a refusal.

@@ -177,11 +177,19 @@
     }
 
     /// <summary>
-    /// Builds the nickname popup prefilled with the stored nickname, then wires the input's change
+    /// Opens the nickname popup with the stored nickname as the starting text.
+    /// </summary>
+    void changename_callback(object args)
+    {
+        OpenNicknamePopup(Singleton<UserData>.Instance.Nickname);
+    }
+
+    /// <summary>
+    /// Builds the nickname popup prefilled with the given name, then wires the input's change
     /// hook and the random-name, cancel and confirm buttons. The other two popups are destroyed
     /// first, and a nickname popup that is already open is kept as is.
     /// </summary>
-    void changename_callback(object args)
+    void OpenNicknamePopup(string initialName)
     {
         if (myui3)
         {
@@ -198,7 +206,7 @@
             return;
         }
         myui2 = UIManager.InstantiateToParent(NICHNAME_UI_PATH, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel", "NickName").gameObject;
-        myui2.transform.Find("nicknameinput").gameObject.GetComponent<UIInput>().value = Singleton<UserData>.Instance.Nickname;
+        myui2.transform.Find("nicknameinput").gameObject.GetComponent<UIInput>().value = initialName;
         myui2.transform.Find("nicknameinput").gameObject.GetComponent<UIInput>().onChange.Add(new EventDelegate(this, "OnNameChange"));
         UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(myui2.transform.Find("changenamerandon")), changenamerandon_callback);
         UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(myui2.transform.Find("no")), changenamecancel_callback);
@@ -305,6 +313,8 @@
         List<object> arguments = new List<object>() {
       myui2.transform.Find("nicknameinput").gameObject.GetComponent<UIInput>().value
     };
+        // The popup closes before the reply, so keep the name in case the server refuses it.
+        pendingNickname = value;
         TcpRpc.Call(RpcDispatch.RPC_SERVER_CHANGE_NICKNAME, arguments);
         changenamecancel_callback(null);
     }
@@ -524,6 +534,10 @@
     private GameObject Progress, markLvName, btn_markInfo, markExtra, btn_close;
     private GameObject nextlevel;
     /// <summary>
+    /// The name last sent to the server from this panel, or null once its result is settled.
+    /// </summary>
+    private string pendingNickname;
+    /// <summary>
     /// Set only when Open adds the component; null means no panel currently exists.
     /// </summary>
     private static AccountInformation instance;
@@ -601,9 +615,29 @@
     }
 
     /// <summary>
+    /// Runs when a refusal dialog is answered, whichever way. Reopens the nickname popup with the
+    /// refused name, unless this panel sent none or the player already has a popup open.
+    /// </summary>
+    static void OnNicknameRejected(bool isSure, object args)
+    {
+        if (!instance || instance.pendingNickname == null)
+        {
+            return;
+        }
+        string rejectedName = instance.pendingNickname;
+        instance.pendingNickname = null;
+        if (myui2 || myui3 || myui4)
+        {
+            return;
+        }
+        instance.OpenNicknamePopup(rejectedName);
+    }
+
+    /// <summary>
     /// Reads a result code from the first element. Code 0 notifies the guide only when its
-    /// change-name state is BeginChange, 1 and 2 show error dialogs, and 3 shows a dialog whose
-    /// choice goes to GoToCashShop. Any other code is ignored.
+    /// change-name state is BeginChange, 1 and 2 show error dialogs that lead to
+    /// OnNicknameRejected, and 3 shows a dialog whose choice goes to GoToCashShop. Any other code
+    /// shows nothing. Every code except 1 and 2 also forgets the pending nickname.
     /// </summary>
     public static void OnChangeNickname(object json)
     {
@@ -616,13 +650,17 @@
                 GlobalDispatcher.Instance.Dispatch(GuideModel.Const.Notify.SERVER_NICK_NAME_CHANGE);
             }
         }
+        if (instance && result != 1 && result != 2)
+        {
+            instance.pendingNickname = null;
+        }
         if (result == 1)
         {
-            AlertDialog.ShowDialog(OnShowTip, null, "提示", "昵称不合法!", new string[] { "确定" }, AlertDialog.Style.Error);
+            AlertDialog.ShowDialog(OnNicknameRejected, null, "提示", "昵称不合法!", new string[] { "确定" }, AlertDialog.Style.Error);
         }
         if (result == 2)
         {
-            AlertDialog.ShowDialog(OnShowTip, null, "提示", "昵称已存在!", new string[] { "确定" }, AlertDialog.Style.Error);
+            AlertDialog.ShowDialog(OnNicknameRejected, null, "提示", "昵称已存在!", new string[] { "确定" }, AlertDialog.Style.Error);
         }
 
         if (result == 3)
